The firmware tests only look at two versions: PMU-FWP-2-4, which is unsupported, and PMU-FWP-3-2, which is supported but older than 3.5. The two thresholds the main window depends on are never checked at their edges. Those are where "older than 3.5" and "older than 4.0" flip, and where the controls disabled on old firmware become usable again.

A wrong comparison at either threshold would pass the suite unnoticed. For example, one that lets 3.5 count as old, or one that mishandles a minor version of 9, would still pass.

Please add test coverage around both boundaries. It should check the window's flags and the affected controls for firmware just below and just above each threshold.

FirmwareChecks runs the start sequence against two device firmware strings. With PMU-FWP-2-4 it runs the start worker without a window and expects firmwareUnsupported and isFirmwarePre_4_0 to be true. With PMU-FWP-3-2 it opens the real window and expects the following:

- the firmware counts as supported, but both isFirmwarePre_4_0 and isFirmwarePre_3_5 are true;
- the main switch is enabled;
- cbTimeSync, portalActivationCheckbBox, cb_AcPowerCollection and gb_OperatingMode are disabled.

That pins down one point well inside each "old" range. It pins down nothing about where those ranges end.

The window probably decides these flags by comparing parsed major and minor numbers against 3.5 and 4.0. The usual mistakes in that kind of code sit at the edges:

- a "<" that should be "<=", or the reverse;
- comparing the minor number without regard to the major;
- treating the version text as a string so that "3-9" and "4-0" sort oddly.

None of those would change the outcome for 2-4 or 3-2, so the current test cannot catch them. That gap is what I want to close.

I pick four firmware strings that sit on either side of the thresholds:

- PMU-FWP-3-4 is the last version below 3.5, so both "old" flags should be true and the four feature controls disabled.
- PMU-FWP-3-5 is the first version at 3.5. isFirmwarePre_3_5 should turn false while isFirmwarePre_4_0 stays true, and the four controls should become usable.
- PMU-FWP-3-9 checks that a high minor number is still read as older than 4.0.
- PMU-FWP-4-0 is the first version where both flags are false.

The comment on the 3-2 block says that time sync, portal activation, AC power collection and operating mode stay disabled on firmware older than 3.5. So I read the 3.5 threshold as the one that governs those controls, and expect them enabled from 3-5 on. That expectation probably matches the window's enabling code, but it still has to be checked against a run.

These cases differ only in data, so an xUnit Theory with InlineData fits better than four more WithDevice blocks inside FirmwareChecks. Each case gets its own name in the results, and a failure at 3-5 does not hide the outcome at 4-0. The parameters are the firmware string plus the two expected flag values. WithDevice already takes the firmware as its second argument, so I pass the theory's parameter straight through.

The check on the four feature controls appears once in FirmwareChecks and is now needed for every theory case, with the expected state flipped. I pull it into a small static helper next to Find, called AssertFeatureControls, which takes the window and whether the controls should be enabled. It always asserts that mainSwitchCheckBox is enabled, because the 3-2 comment says the main switch stays usable even on the older supported firmware. It then asserts Enabled equal to the given value for cbTimeSync, portalActivationCheckbBox, cb_AcPowerCollection and gb_OperatingMode.

The 3-2 block in FirmwareChecks calls the helper with false instead of its five separate asserts. It checks exactly the same five controls and the same states, so no existing check is loosened. The order of the asserts changes slightly, with the main switch now first, but that has no effect on what passes.

Each theory case first runs RunStartWorker, the window-less path FirmwareChecks already uses for 2-4. On that path I assert three things:

- firmwareUnsupported is false;
- isFirmwarePre_4_0 equals the expected value;
- firmwareUpdateFailed is false.

That last one holds because the test never writes parameter 803, and FirmwareChecks only sees it turn true after setting 803 to 1. This shows the worker alone reaches the right verdict, which matters because the start worker is what the window's completion acts on.

Then the case opens the real window with OpenMainWindow and asserts:

- firmwareUnsupported is false;
- both version flags match the expected values;
- the feature controls are enabled exactly when isFirmwarePre_3_5 is false.

I do not assert isFirmwarePre_3_5 on the worker-only object. FirmwareChecks only reads that flag after the full window start, so I keep to what the existing test treats as known.

Here is how two inputs come out. For PMU-FWP-3-5, nothing is tested today. Under the new theory, isFirmwarePre_4_0 must be true on both the worker and the window, isFirmwarePre_3_5 must be false, and all four feature controls plus the main switch must be enabled. For PMU-FWP-4-0, likewise untested today as far as the window goes, both flags must be false and the same five controls enabled.

If the window compared only the minor number against 5, then 4-0 would be flagged as older than 3.5. The 4-0 case would fail on isFirmwarePre_3_5, and on at least cbTimeSync being disabled.

The window is closed in a finally block, as the status bar and language tests already do. That way a failed assert does not leave the window and its background threads running into the next test in the "Device" collection.

The closed-window path for unsupported firmware is left alone. That window disposes itself, and Controls.Find on a disposed form is not something I want to rely on. That is probably why the existing code reads menuStrip1 through its field instead.

One edge case worth noting: OpenMainWindow sets infoShown so no modal notice appears. Under that setting, 3-2 already opens cleanly, so the 3-x cases should too. For 4-0, StartDevice already accepts that string in DoParameterUpdateWritesIntAndFloatChannels. The main-switch-driven disabling seen in MainWindowSwitchesAreWrittenToTheDevice only happens after the main switch is unchecked. The device starts with it checked there, so it probably does not interfere with the feature controls right after start.

Nothing outside the test class changes. No production names are touched, and the only new members are the helper and the theory method.

@@ -48,6 +48,19 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
+    /// <summary>
+    /// Checks the controls that firmware older than 3.5 keeps disabled. The main switch is usable on
+    /// every supported firmware, so it is expected to be enabled either way.
+    /// </summary>
+    static void AssertFeatureControls(MainWindow window, bool enabled)
+    {
+        Assert.True(Find<CheckBox>(window, "mainSwitchCheckBox").Enabled);
+        Assert.Equal(enabled, Find<CheckBox>(window, "cbTimeSync").Enabled);
+        Assert.Equal(enabled, Find<CheckBox>(window, "portalActivationCheckbBox").Enabled);
+        Assert.Equal(enabled, Find<CheckBox>(window, "cb_AcPowerCollection").Enabled);
+        Assert.Equal(enabled, Find<GroupBox>(window, "gb_OperatingMode").Enabled);
+    }
+
     // What the main window's start worker finds out, without the window (its completion would show a modal MessageBox).
     static MainWindow RunStartWorker()
     {
@@ -96,13 +109,41 @@
             Assert.False(Flag(window, "firmwareUnsupported"));
             Assert.True(Flag(window, "isFirmwarePre_4_0"));
             Assert.True(Flag(window, "isFirmwarePre_3_5"));
-            Assert.False(Find<CheckBox>(window, "cbTimeSync").Enabled);
-            Assert.True(Find<CheckBox>(window, "mainSwitchCheckBox").Enabled);
-            Assert.False(Find<CheckBox>(window, "portalActivationCheckbBox").Enabled);
-            Assert.False(Find<CheckBox>(window, "cb_AcPowerCollection").Enabled);
-            Assert.False(Find<GroupBox>(window, "gb_OperatingMode").Enabled);
+            AssertFeatureControls(window, false);
             window.Close();
         }, "PMU-FWP-3-2");
+    }
+
+    [Theory]
+    [InlineData("PMU-FWP-3-4", true, true)]
+    [InlineData("PMU-FWP-3-5", false, true)]
+    [InlineData("PMU-FWP-3-9", false, true)]
+    [InlineData("PMU-FWP-4-0", false, false)]
+    public void FirmwareBoundariesSetTheFlagsAndControls(string firmware, bool pre_3_5, bool pre_4_0)
+    {
+        WithDevice(pmu =>
+        {
+            // The worker alone, without a window, already knows the firmware is supported and
+            // whether it is older than 4.0.
+            MainWindow start = RunStartWorker();
+            Assert.False(Flag(start, "firmwareUnsupported"));
+            Assert.Equal(pre_4_0, Flag(start, "isFirmwarePre_4_0"));
+            Assert.False(Flag(start, "firmwareUpdateFailed"));
+
+            MainWindow window = OpenMainWindow();
+            try
+            {
+                Assert.False(Flag(window, "firmwareUnsupported"));
+                Assert.Equal(pre_4_0, Flag(window, "isFirmwarePre_4_0"));
+                Assert.Equal(pre_3_5, Flag(window, "isFirmwarePre_3_5"));
+                // From 3.5 on, the controls that older firmware keeps disabled become usable.
+                AssertFeatureControls(window, !pre_3_5);
+            }
+            finally
+            {
+                window.Close();
+            }
+        }, firmware);
     }
 
     [Fact]
